The device info carries a calibration due date for each unit, but nothing on it says whether a unit is past due. Callers should be able to ask this for one unit or for the connected pair on a given day, without unreadable dates counting as overdue.

The due date is only raw data today. The setup screen formats CalibrationDueDate as text for the local and the remote unit, so the user has to compare it with the calendar. Code that wants to warn about an expired calibration has to make that comparison itself, and there is a trap in it. When the device's date cannot be built, the catch block sets CalDate to new DateTime(), so a failed conversion looks like a real date in year 1. A plain "due date before today" check would call such a unit overdue by some two thousand years.

I put the question on the managed classes, because this is where that placeholder is produced and its meaning is known. Returning null from the catch would be the other way to mark an unknown date, but it changes what the existing display code receives, so I leave the conversion alone. The day to compare against is a parameter instead of DateTime.Now, so stored results can be judged by their own test date and tests need no clock.

For one unit, the answer is false for a null date and for the default date, and otherwise compares whole days. With a due date of 10 March 2015, asking at 15:00 on 10 March gives false and asking on 11 March gives true. With an impossible date such as month 0, the stored value is 1 January 0001. A naive comparison says overdue, while the new check says false. For the pair, the near unit always counts, and the far unit counts only when farEndDeviceState is FAREND_CONNECTED, so leftover far-end data cannot raise a warning.

Both additions are plain methods without a ProtoMember attribute, so the serialized form stays the same. Tests should pin down the due day itself, the day after, a null date, the default date, and an overdue far unit both connected and not connected.

@@ -106,6 +106,17 @@
 
         [ProtoMember(11)]
         public PowerStatusManaged powerStatus;
+
+        /// <summary>
+        /// A unit due on the day of asOf is not overdue yet. A missing due date, or the default
+        /// date that stands for an unreadable one, never counts as overdue.
+        /// </summary>
+        public bool IsCalibrationOverdue(DateTime asOf)
+        {
+            return CalibrationDueDate.HasValue
+                && CalibrationDueDate.Value != default(DateTime)
+                && CalibrationDueDate.Value.Date < asOf.Date;
+        }
 
         /// <summary>
         /// Strings start empty, the list starts empty with room for the ten calibration entries,
@@ -162,6 +173,15 @@
                 CalDate = new DateTime();
             }
             return CalDate;
+        }
+
+        /// <summary>
+        /// The near end always counts, the far end only when it is connected.
+        /// </summary>
+        public bool IsAnyCalibrationOverdue(DateTime asOf)
+        {
+            return NearDeviceInfo.IsCalibrationOverdue(asOf)
+                || (farEndDeviceState == FarEndDeviceState.FAREND_CONNECTED && FarDeviceInfo.IsCalibrationOverdue(asOf));
         }
 
         /// <summary>
